The voucher PDF test spells out how the backend order form is built twice, once for the click and once for checking the print date. Have that set-up stated in one place so the two forms cannot drift apart. What the test checks must stay the same.

The test needs the order form twice. It builds one to click "PDF" on, and after the click it builds a second to look for the "Printed:" text. Both times it writes out the same expression: an OrderForm over OrderProjection.Instance[orderID] with new OrchestratorState(false). If the constructor or the state argument changes, both have to be altered together. If only one is, the test would click on one kind of form and read the result from another. The second copy also sits inside Assert.True and Shows, together with an interpolated string, so the check itself is hard to pick out.

I want a local function, OpenForm, that holds the expression once. It can capture orderID, so a call needs no argument and reads as the step it stands for. A private method on the class would also work, but it would need the order passed in, and only this test uses it here. Keeping the first form in a variable and rendering it again would be shorter still, but it would change the test: the order it was given was looked up before the click, so it probably would not show the new print date.

That is the one trap. The lookup in OrderProjection.Instance has to stay inside the function body, so that it runs at every call. If the order were fetched once into a local and shared, the second form would be built on the order as it stood before printing. The comment on the function should say this, because the fresh read is what makes the print date check meaningful.

The behaviour does not move. For an order submitted with a voucher of amount 100, the present lines look up orderID before the click and again after it, each time with a new OrchestratorState(false). Two calls to OpenForm do the same at the same points. The expected text is still "Printed: " followed by Time.Today.ToShortDateString(), and the check that the last historical event is OrderItemPrinted is untouched. No new case is needed, since the existing assertions already pin the outcome.

@@ -42,7 +42,11 @@
 		var money = MoneyVoucherOrderItem.Default with { OrderItemID = AggregateID<OrderItem>.Create(), Text = LocalizableString.T("Voucher"), Amount = 100 };
 		store.Bus.Send(new SubmitOrder(orderID, new OrderInfo(OrderContactInfo.Default(Languages.en) with { LastName = "Kim" }), [money], 10, VoucherCodeProvider.Instance));
 
-		var form = new OrderForm(OrderProjection.Instance[orderID], new OrchestratorState(false));
+		// Looks the order up in the projection at every call, so a form opened after the click is
+		// built on what the click has written. Do not share one looked-up order between the forms.
+		OrderForm OpenForm() => new(OrderProjection.Instance[orderID], new OrchestratorState(false));
+
+		var form = OpenForm();
 		// The click makes the session navigate, and the last path segment of the target URL is the
 		// key for fetching the download from the session.
 		Click(form.Render, "PDF");
@@ -53,9 +57,9 @@
 		// Every PDF file starts with the ASCII bytes "%PDF", so the body must be a real rendered
 		// PDF and not an error page.
 		Assert.StartsWith("%PDF", System.Text.Encoding.ASCII.GetString(download.Body, 0, 4));
-		// A fresh form is built from the projection read again, so the rendered text shows the
-		// print date written by the click.
-		Assert.True(Shows(new OrderForm(OrderProjection.Instance[orderID], new OrchestratorState(false)).Render(), $"Printed: {Time.Today.ToShortDateString()}"));
+		// The print date is checked on a form opened after the click, not on the clicked one.
+		var formAfterPrint = OpenForm();
+		Assert.True(Shows(formAfterPrint.Render(), $"Printed: {Time.Today.ToShortDateString()}"));
 		Assert.IsType<OrderItemPrinted>(OrderHistoryProjection.Instance[orderID]!.HistoricalEvents.Last());
 	}
 }
